When the arena's player list is drawn, its camera jumps to the local player's entry in a single frame. Nothing shows the player how far along the list they stand, and a redraw can make the view leap without explanation. Add an inspector setting that makes the camera glide to that entry over a chosen number of seconds. With the setting untouched, the camera must go there at once, as it does today. Touch must not fight the glide, so the list camera ignores it until the movement ends. Closing the list or redrawing it mid-glide must leave nothing running and touch in the right state.

MoveViewCamToFittedPos is a single assignment: it takes the result of GetTargetPosOfViewCamMoving and writes it straight into the camera's position. The call comes 0.1 seconds after a draw through Invoke, so the list appears first and then the view snaps. For someone far down the ranking that snap can cover a long stretch of entries, and it gives no sense of where in the list they landed.

The target calculation is fine and I leave it alone. What is missing is only the travel between the current position and that target, so the work belongs where the position is assigned. A coroutine suits this better than an Update method, because the movement is short and happens only after a draw, while an Update would run every frame to check whether it has anything to do. The neighbouring code already schedules by method name with Invoke, so starting and stopping the coroutine by name fits the style.

The duration becomes a public float, m_camSlideTime, in seconds, with a default of zero. Zero or less takes the old route of assigning the target directly. Prefabs that already exist carry no value for it, so they get the default and keep today's jump. The arena screen sets DoOnShowPlayersFinish and calls ShowPlayers and ReqSuccess, and none of those need to change. The finish callback also keeps its timing: it runs during the draw, before the delayed camera move, with or without a slide.

Take a camera at x 0 and a target at x 2. Today the first frame after the delay shows it at 2, and with the setting at zero that stays so. With the setting at 0.4, SmoothStep gives a fraction of 0 at the start, about 0.16 after 0.1 seconds, 0.5 after 0.2 and about 0.84 after 0.3. The camera therefore passes roughly 0.31, 1 and 1.69 and then rests at 2. The last step assigns the target itself, so an uneven frame rate cannot leave it slightly short or carry it past.

Touch is the part that needs care. The draw turns the camera's event mask on immediately, before the delayed move. If it stayed on during the slide, a drag would probably move the same camera that the coroutine is positioning each frame, and the two would pull against each other. I set the mask to 0 when the slide begins and call EnableViewCamEventReceive when it ends, so the mask comes back through the same method the draw uses.

That creates a new risk: a slide cut short could leave touch off for good. I keep a flag, m_isCamSliding, and one helper, StopViewCamSlide, that stops the coroutine, clears the flag and turns touch back on. When no slide is running it does nothing at all, which matters because it is also reached when the list is closed, and there it must not switch touch on by accident.

OnDisable calls that helper before it zeroes the mask. The order is deliberate, since the helper may turn touch on and the existing line then turns it off, leaving a closed list deaf to touch as it is now. Stopping explicitly is needed because disabling only the component does not end its coroutines, and a surviving slide would re-enable touch on a closed list when it finished. The camera stays wherever the slide had brought it, and the move after the next draw starts from there.

A redraw during a slide is the other interruption. The draw stops the old slide just before it enables touch, so the mask is never on while a slide is still moving the camera. The delayed move stops any slide as well, because two draws less than 0.1 seconds apart leave two pending calls, and the second can arrive while the first one's slide is under way. It then slides on from the current position towards a freshly computed target.

Two cases should skip the animation even with a positive duration. If the camera is already at the target, a slide would only block touch for no visible movement, so the position is simply assigned. The delayed call can also arrive after the list has been closed within that 0.1 seconds, and Unity refuses to start a coroutine on an inactive object. I check enabled and activeInHierarchy and fall back to the direct assignment, which is what happens in that situation today.

A test should pin down that a zero duration reaches the target in the same call with the mask untouched, and that a positive one ends exactly on the target with the mask on again. It should also close the list mid-slide and expect a mask of 0 that stays 0, and redraw mid-slide and expect a single slide to remain. The duration follows scaled time through Time.deltaTime, so a paused time scale would hold the slide, just as it holds the Invoke delay before it.

@@ -7,6 +7,7 @@
  * DoOnShowPlayersFinish is invoked at the end of each draw.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Activities;
 using App.Smithy;
@@ -26,6 +27,13 @@
     /// </summary>
     private float REQ_INTERVAL = 30f; //请求房间信息的最小时间间隔，单位秒
 
+    /// <summary>
+    /// Seconds the camera takes to slide to the player's own entry after a draw. Zero or less
+    /// places it there at once.
+    /// </summary>
+    public float m_camSlideTime = 0f;
+    private bool m_isCamSliding = false;
+
 	public delegate void VoidDelegate();
 	public VoidDelegate DoOnShowPlayersFinish;
 	
@@ -62,6 +70,8 @@
     void OnDisable()
     {
         HandlerRegistry.GetInstance().TriggerHandler(GameProtocol.ProtocolMsgID.Zone_Room_Info_Response);
+        // Must come before the mask is cleared below, because stopping a slide turns input on.
+        StopViewCamSlide();
         //关闭界面时，屏蔽镜头触摸驱动
         transform.FindChild("CameraForArenaPlayerList").GetComponent<UICamera>().eventReceiverMask = 0;
     }
@@ -86,6 +96,8 @@
         // The move is delayed by 0.1 seconds because it reads player order and item bounds that
         // are not ready at this point.
         Invoke("MoveViewCamToFittedPos", 0.1f); //这个延迟是防止刚调用MoveViewCamToFittedPos时player(、hero)的info为空,导致运算的位置不对
+        // A slide left over from an earlier draw must not run while input is on.
+        StopViewCamSlide();
         EnableViewCamEventReceive();
         if (DoOnShowPlayersFinish != null)
         {
@@ -163,7 +175,50 @@
 
     void MoveViewCamToFittedPos()
     {
-        transform.FindChild("CameraForArenaPlayerList").position = GetTargetPosOfViewCamMoving();
+        StopViewCamSlide();
+        Transform viewCam = transform.FindChild("CameraForArenaPlayerList");
+        Vector3 targetPos = GetTargetPosOfViewCamMoving();
+        // The list may have been closed since the draw, and a coroutine cannot start on an
+        // inactive object.
+        bool canSlide = enabled && gameObject.activeInHierarchy;
+        if (m_camSlideTime <= 0f || !canSlide || viewCam.position == targetPos)
+        {
+            viewCam.position = targetPos;
+            return;
+        }
+        // Input is off during the slide so that dragging does not work against it.
+        m_isCamSliding = true;
+        viewCam.GetComponent<UICamera>().eventReceiverMask = 0;
+        StartCoroutine("SlideViewCam", targetPos);
+    }
+
+    IEnumerator SlideViewCam(Vector3 targetPos)
+    {
+        Transform viewCam = transform.FindChild("CameraForArenaPlayerList");
+        Vector3 startPos = viewCam.position;
+        float elapsed = 0f;
+        while (elapsed < m_camSlideTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_camSlideTime);
+            viewCam.position = Vector3.Lerp(startPos, targetPos, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        viewCam.position = targetPos;
+        m_isCamSliding = false;
+        EnableViewCamEventReceive();
+    }
+
+    // Ends a running slide where it stands and turns input back on. Does nothing without a slide.
+    void StopViewCamSlide()
+    {
+        if (!m_isCamSliding)
+        {
+            return;
+        }
+        StopCoroutine("SlideViewCam");
+        m_isCamSliding = false;
+        EnableViewCamEventReceive();
     }
 
     Vector3 GetTargetPosOfViewCamMoving()
